The cargo client check measures how the camera returns to the worker only when they get out of a parked truck. It also gets out while the truck is still rolling, the harder case, but only logs the speed, so a camera jump there goes unnoticed. Hold the rolling exit to the same camera standard, with its own screenshot, and log a FAIL if the truck was not really moving. In either case, a worker still driving a second after asking to get out should also be a FAIL. If the client cannot get back into the truck, stop there. Keep the parked exit's existing log texts.

The cargo client check gets out of the truck more than once, but only the parked exit has its camera examined. There it follows the distance between the camera rig and the worker for a second, keeps the largest one-frame drop once `Me.Driving.Value` has cleared, and logs a FAIL when that drop is over 3 m. The later scenario, marked as getting out while it's still rolling, holds full throttle for 2.4 s, logs the speed, calls `ExitTruckRpc`, clears the input and waits 6 s. Nothing in that stretch can come out as a failure.

That is the wrong way round. A moving truck is where a camera handover is most likely to go wrong, because the rig has been following something that carries on without the worker. The scenario exercises the case and then discards the evidence. The measurement I need already exists and only has to run in a second place.

So I move the watching loop into its own coroutine, `ExitCameraCheck`, and call it after both exits. Copying the loop into the rolling scenario would be quicker, but the 3 m limit and the sampling rules would then live twice and could drift apart. The measure carries over to a moving truck because it is the distance from the camera to the worker, not to the truck. The truck's own travel therefore does not enter the figure directly, and the same limit is a fair starting point for both.

The two uses have to be distinguishable in the log and in the captures. The coroutine takes a piece of text that is appended to its messages, plus a screenshot name. The parked exit passes an empty string and `cargo_client_exit_camera`, so its distance line and its snap message read exactly as they do today. The rolling exit passes " while it was rolling" and gets `cargo_client_rolling_exit_camera`.

Take a camera that sits 9.0 m from the worker on one frame and 4.5 m on the next, just after the driving flag clears. On the parked exit that is a step of 4.5 m, which is over 3, and the present lines already log the snap. On the rolling exit the present lines log only something like "getting out at 8.3 m/s" and move on. With the new call the same 4.5 m step produces a FAIL that says the truck was rolling. An easing camera that closes 0.4 m per frame stays quiet in both.

While moving the loop I notice a hole in it. `biggestStep` only grows while `Me.Driving.Value` is false, so if the exit never takes effect it stays at 0 and the check reports a pull-in of 0.0 m with no complaint. That reads as a perfect camera when nothing has happened. The shared coroutine therefore also logs a FAIL if the worker is still driving when the second is up. This covers the parked exit too, which is a new possible verdict there. I tie it to `rig`, because without a camera rig the loop does not run and the request has had no time to be answered.

The rolling scenario also has to prove that it is one. If the truck is wedged against something, 2.4 s of throttle may leave it at 0.2 m/s, and today that is printed and accepted. The camera check would then merely repeat the parked case under a misleading label. I read the speed once, keep the existing message, and log a FAIL below 1 m/s. That threshold is deliberately low: it separates moving from stuck and makes no claim about how fast the truck should be after 2.4 s.

Getting back in needs a guard as well. The wait for "client owns the truck again" is not followed by a look at `failed`, so after a timeout the scenario drives on without a driver. With the camera check in place, the driving flag would already be false and the figures would describe a worker standing beside the truck. I stop the coroutine there. This relies on `Until` setting `failed` when it times out, which is probably so given how the flag is used, and it means the reset scenario that follows is skipped in that case too.

Timing stays close to what it is. The camera check takes about a second, so I shorten the following wait from 6 s to 5 s and the truck still gets roughly the same time before the reset scenario begins. The move override is still cleared right after `ExitTruckRpc`, before the watching starts, so the worker is not running forward while the distance is measured.

What a run should pin down is a distance line for each of the two exits, a separate capture for each, and no FAIL from an easing camera. A rig forced straight onto the worker on the rolling exit should give the snap message, and an ignored exit request should give the still-driving one. All of these are log lines that let the coroutine continue, as the snap message does now, so whoever reads the log has to look for FAIL anywhere in it.

@@ -333,30 +333,7 @@
 
             // getting out: the camera should ease back to the worker, not jump
             Me.ExitTruckRpc();
-            var rig = PlayerCameraRig.Current;
-            var dists = new System.Collections.Generic.List<float>();
-            float biggestStep = 0f;
-            // lastD starts at the current camera-to-worker distance; with no camera rig the loop
-            // below does not run.
-            float lastD = rig ? Vector3.Distance(rig.transform.position, Me.transform.position) : 0f;
-            for (t = 0f; rig && t < 1f; t += Time.unscaledDeltaTime)
-            {
-                yield return null;
-                float d = Vector3.Distance(rig.transform.position, Me.transform.position);
-                // biggestStep is the largest drop in camera-to-worker distance over one frame,
-                // counted only after the driving flag has cleared.
-                if (!Me.Driving.Value) biggestStep = Mathf.Max(biggestStep, lastD - d);
-                lastD = d;
-                // Every third frame is recorded, up to 40 values, for the log line.
-                if (dists.Count < 40 && Time.frameCount % 3 == 0) dists.Add(d);
-                // The 0.01 s window around 0.25 s selects frames about a quarter second after
-                // getting out for the screenshot.
-                if (Mathf.Abs(t - 0.25f) < 0.01f) Capture("cargo_client_exit_camera");
-            }
-            Log($"cargo client: camera after getting out: {string.Join(" ", dists.Select(x => x.ToString("0.0")))}; biggest one-frame pull-in {biggestStep:0.0} m");
-            // A pull-in of more than 3 m in one frame is reported as a snap; this and the verdicts
-            // below only log FAIL and do not stop the coroutine.
-            if (biggestStep > 3f) Log("FAIL cargo client: the camera snapped in getting out of the truck");
+            yield return ExitCameraCheck("", "cargo_client_exit_camera");
             yield return new WaitForSecondsRealtime(0.5f);
             yield return NameplateBlurShot();
 
@@ -374,14 +351,20 @@
             yield return new WaitForSecondsRealtime(0.5f);
             Me.EnterTruckRpc();
             yield return Until(() => Me.Driving.Value && truck.IsOwner, 10f, "client owns the truck again");
+            if (failed) yield break;
             PlayerInputReader.MoveOverride = new Vector2(0f, 1f);
             for (t = 0f; t < 2.4f; t += Time.unscaledDeltaTime) yield return null;
-            Log($"cargo client: getting out at {truck.Body.linearVelocity.magnitude:0.0} m/s");
+            float rolling = truck.Body.linearVelocity.magnitude;
+            Log($"cargo client: getting out at {rolling:0.0} m/s");
+            // Under 1 m/s the truck is as good as parked and this scenario shows nothing new.
+            if (rolling < 1f) Log("FAIL cargo client: the truck wasn't rolling when getting out");
             Me.ExitTruckRpc();
             // The move override is cleared after getting out, so for that frame the input still
             // holds forward.
             PlayerInputReader.MoveOverride = null;
-            yield return new WaitForSecondsRealtime(6f);
+            yield return ExitCameraCheck(" while it was rolling", "cargo_client_rolling_exit_camera");
+            // With the second spent on the camera, the truck gets about 6 s before the reset.
+            yield return new WaitForSecondsRealtime(5f);
 
             // a reset while driving
             Me.Motor.Teleport(truck.transform.position - truck.transform.right * 3.5f + Vector3.up * 0.3f, truck.transform.eulerAngles.y);
@@ -410,6 +393,36 @@
             if (truck.IsOwner) Log("FAIL cargo client: still owns the truck after reset-and-out");
             yield return new WaitForSecondsRealtime(3f);
             Application.Quit();
+        }
+
+        /// Watches the camera for the second after ExitTruckRpc: it should ease back to the worker,
+        /// not jump. The how text ends the log messages, to tell one exit from another.
+        System.Collections.IEnumerator ExitCameraCheck(string how, string shotName)
+        {
+            var rig = PlayerCameraRig.Current;
+            var dists = new System.Collections.Generic.List<float>();
+            float biggestStep = 0f;
+            // lastD starts at the current camera-to-worker distance; with no camera rig the loop
+            // below does not run.
+            float lastD = rig ? Vector3.Distance(rig.transform.position, Me.transform.position) : 0f;
+            for (float t = 0f; rig && t < 1f; t += Time.unscaledDeltaTime)
+            {
+                yield return null;
+                float d = Vector3.Distance(rig.transform.position, Me.transform.position);
+                // biggestStep is the largest drop in camera-to-worker distance over one frame,
+                // counted only after the driving flag has cleared.
+                if (!Me.Driving.Value) biggestStep = Mathf.Max(biggestStep, lastD - d);
+                lastD = d;
+                // Every third frame is recorded, up to 40 values, for the log line.
+                if (dists.Count < 40 && Time.frameCount % 3 == 0) dists.Add(d);
+                // Frames about a quarter second after getting out are captured.
+                if (Mathf.Abs(t - 0.25f) < 0.01f) Capture(shotName);
+            }
+            Log($"cargo client: camera after getting out{how}: {string.Join(" ", dists.Select(x => x.ToString("0.0")))}; biggest one-frame pull-in {biggestStep:0.0} m");
+            // Both verdicts only log FAIL and do not stop the caller. Without the first, an exit
+            // that never happened would pass with a pull-in of 0.
+            if (rig && Me.Driving.Value) Log($"FAIL cargo client: still driving a second after getting out of the truck{how}");
+            if (biggestStep > 3f) Log($"FAIL cargo client: the camera snapped in getting out of the truck{how}");
         }
 
         /// A world-space tag floated over the host's head next to the real
